The corner node points are wrong whenever the first grid node does not sit on the bottom row or the left column. Its coordinate seeds those points, so it can win even though it is off that edge. The result can be a position where no node exists. Each node point should come only from nodes on its own edge, whatever order the nodes arrive in.

After the bounding corners are found, CalculatePOI builds three node points. BottomRightNodePoint is the largest x on the bottom row, which is the nodes whose z equals the min z. TopLeftNodePoint and bottomLeftNodePoint are the largest and smallest z on the left column, which is the nodes whose x equals the min x. Before the loop each of these is seeded from gridNodes[0]. That node need not be on the row or column in question. If its coordinate already beats every real member of that edge, the seed is never replaced.

Take nodes (12,0,0), (0,0,6), (0,0,-6) and (6,0,-6). The bottom row at z -6 holds x 0 and 6. The seed is 12, so BottomRightNodePoint comes out as (12,0,-6), where there is no node. The left column has the same flaw. With a first node at (6,0,8) and left-column z values of 6 and -6, TopLeftNodePoint.z stays 8. With a first node at (6,0,-6) and left-column z values of 0 and 4, bottomLeftNodePoint.z stays -6.

I could search for the first node that actually lies on each edge and seed from it. The bounding corners already give a simpler seed, because each search only needs a start it can never lose to. The max-x search on the bottom row starts from the min x, TopLeftPoint.x. The max-z search on the left column starts from the min z, BottomRightPoint.z. The min-z search on that column starts from the max z, TopLeftPoint.z. The bottom row always contains the node that set the min z, and the left column always contains the node that set the min x. So each search finds a real node, and its result is the true extreme of that edge. With the new seeds the first example gives BottomRightNodePoint (6,0,-6). The second gives TopLeftNodePoint.z 6, and the third gives bottomLeftNodePoint.z 0.

The corner copies above the seeds, the loop and the exact float matches stay as they are. The comment that says the node points start from the first node's coordinate becomes false, so it has to be rewritten. The y of each node point still comes from TopLeftPoint or BottomRightPoint. For the existing case whose first node is A1 at (0,0,6), the results stay (0,0,-6) and (6,0,-6). A test should pin down the reordered inputs above, where the first node lies off the bottom row or the left column.

@@ -82,13 +82,14 @@
 		// Get Node points
 		if(gridNodes.Length > 0)
 		{
-			// Node points start from the first node's coordinate and then grow only along exact
-			// float matches on the bottom row (min z) or the left column (min x).
-			bottomLeftNodePoint.z = gridNodes[0].position.z;
+			// Node points start from the opposite bound of their own row or column, so a node off
+			// that edge can never win. They then grow only along exact float matches on the
+			// bottom row (min z) or the left column (min x); both always hold at least one node.
+			bottomLeftNodePoint.z = TopLeftPoint.z;
 			
-			BottomRightNodePoint.x = gridNodes[0].position.x;
+			BottomRightNodePoint.x = TopLeftPoint.x;
 			
-			TopLeftNodePoint.z = gridNodes[0].position.z;
+			TopLeftNodePoint.z = BottomRightPoint.z;
 			
 			
 			foreach(GridNode gridNode in gridNodes)
